A map group can be shown or hidden, but only by itself. Someone who wants to look at one group alone has to find every other group in the view and hide each in turn, and any that is overlooked stays on the map. Let a caller ask a group to be the only one shown, with the option of naming a few other groups, such as a coastline, that are shown alongside it. If any group asked for is not in the view, raise the usual error and leave visibility untouched. Showing and hiding a single group must behave as now.

SetVisible works through the marks that the view keeps on its groups. It clears every mark with sMarkAllGroups(false), marks the one group with sMarkGroup, and then calls sHideGroups with true as the first argument, which the comment there says limits the call to marked groups. Because only this group is marked, only this group changes. Show and Hide are described as equivalents of the same call, so the interface has nothing that reaches beyond its own group.

That is the gap. Take a view holding "Grid", "Wells" and "Coast", all visible, and a caller who wants "Wells" alone. Calling SetVisible(true) on "Wells" marks it, computes hide as false, and shows a group that is already showing; "Grid" and "Coast" stay on the map. To isolate it, the caller must get hold of the other two and hide each. Each of those calls clears and rebuilds the marks again, and a group the caller does not know about is simply left visible.

The view already has what is needed to do this in bulk, since marks can cover many groups and sHideGroups acts on all the marked ones together. I want a ShowOnly method on the group which marks everything, hides what is marked, then clears the marks, marks just the wanted groups and shows them. That is two passes of the sequence SetVisible already runs once, so it stays within native calls this code makes today. The one new argument value is true for sMarkAllGroups, which by its name and its present use with false should mark every group.

Isolating a single group is often too strict in practice, because a grid without any reference is hard to read. So ShowOnly takes a params array of companion groups. With no arguments it isolates the group; with "Coast" passed in, both stay. On the three-group view, calling it on "Wells" with "Coast" hides all three in the first pass, then marks "Wells" and "Coast" and shows them, leaving only "Grid" hidden. A companion that was hidden beforehand ends up visible, which I think is what naming it means, and the documentation says so.

I consider hiding only the others, by marking all groups, unmarking the wanted ones and then hiding what remains marked. It would never hide the wanted groups even briefly, but when the wanted groups are the whole view the marked set is empty, and I do not know what sHideGroups does or returns in that case. Hiding everything first always leaves at least this group marked in both passes, so that question does not arise. It also uses sMarkGroup only with true, as SetVisible does.

Another tempting shortcut is passing false as the first argument of sHideGroups. The existing comment only explains what true does. False might mean all groups or it might mean the unmarked ones, and guessing wrong would give the opposite picture. Two explicit passes over marks are longer but rest on behaviour the code already depends on.

The price of hiding everything first is what happens if a native call fails halfway. If the first pass succeeds and the second does not, the view is left with its groups hidden and the caller gets an UnmanagedException. I accept that, because SetVisible likewise throws at the first failing call without trying to restore anything, and a rollback would need further native calls after one has just failed. Whether the engine repaints between the two calls still has to be checked on a real map.

The failure I can prevent is a missing group. If a companion were looked up only when its turn to be marked came, a misspelt name would be discovered after everything had been hidden. So all identifiers are resolved first, into a list that starts with this group, and only then does the first mark change. With "Wells" and a companion named "Cost" that is not in the view, lFindGroup gives -1, the exception is raised, and all three groups keep their visibility and their marks.

A missing group should throw here and not be skipped. AssumePresentAndDo already makes that choice for SetVisible: it looks the name up and throws an UnmanagedException carrying lFindGroup when the answer is -1. ShowOnly runs inside the same helper, so its own group gets that treatment for free. For companions I need the same rule with a different name, so I pull the lookup and the throw into FindGroupOrThrow, which takes the name. AssumePresentAndDo then passes the result straight to its action, with the same exception for the same condition.

Companions are resolved by Name against this group's view, through the interface property. That means ShowOnly needs no cast to the implementation class and accepts any IMapGroup. It also means a group object taken from another view counts as present if this view has a group of the same name, and as missing otherwise. Handles are created elsewhere in the program from a name and a view without the caller touching the view itself, so matching by name is the natural reading. Passing the group itself as a companion only marks it twice, which should be harmless.

The three native calls each need a status check, and ShowOnly would repeat all of them, two of them twice. I move them into small private helpers, MarkAllGroups, MarkGroup and SetMarkedGroupsHidden, each throwing with the same native name in the message as SetVisible uses now. SetVisible then calls them in its present order, passing !isVisible where it now computes hide with a conditional. For isVisible true both give false, and for isVisible false both give true, so sHideGroups receives the same arguments as before.

Marks are shared state on the view, and ShowOnly replaces them just as SetVisible does. After SetVisible the one group is left marked; after ShowOnly the shown groups are. Restoring the earlier marks would require reading them, and none of the calls used here does that. Since any caller of Show or Hide already loses earlier marks, I document the effect on the new method and leave it there.

Adding a member to IMapGroup is compatible for everyone who calls the interface, but any other class implementing it would have to gain the method. Callers elsewhere mostly take an IMapGroup and read its Name, and the groups they receive are made as MapGroupImplementation, so I expect this to be the only implementation. Hand-written fakes in tests are the one thing worth checking before building. The list of identifiers needs System.Collections.Generic, which becomes a new using line.

Tests can substitute the native view and record calls. The main one should check that isolating "Wells" with "Coast" produces, in order, mark all, hide marked, unmark all, mark the two groups, show marked. A second should pass an absent companion and assert that the exception comes before any marking or hiding call. A third should pin SetVisible for both true and false to its single pass, with the same arguments to sHideGroups, because that path is rewritten and must not shift. Finally, a view containing only the one group should still end with it shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Ixritra.Core;
@@ -61,6 +62,20 @@
         void Hide();
 
         /// <summary>
+        /// Show this group and hide every other group in the view, except for any companions.
+        /// </summary>
+        /// <remarks>
+        /// Companions are found by name in this group's view, and are shown even if they were
+        /// hidden before.  The marks on the view's groups are replaced.
+        /// <para>
+        /// Raises a <see cref="UnmanagedException"/> if this group or a companion isn't present,
+        /// in which case the visibility of all groups is left as it was.
+        /// </para>
+        /// </remarks>
+        /// <param name="companions">Other groups to show together with this one; may be omitted.</param>
+        void ShowOnly(params IMapGroup[] companions);
+
+        /// <summary>
         /// Make the group visible or hidden.  Equivalent to calling Show or Hide.
         /// </summary>
         /// <param name="isVisible">True or false to show or hide the group.</param>
@@ -305,22 +320,37 @@
         {
             AssumePresentAndDo(groupId => {
                 // Unmarking every group first makes the hide call below affect only this group.
-                if (mview.sMarkAllGroups(false) != 0)
-                {
-                    throw new UnmanagedException(_n("sMarkAllGroups"));
-                }
-                if (mview.sMarkGroup(groupId, true) != 0)
-                {
-                    throw new UnmanagedException(_n("sMarkGroup"));
-                }
-                // Passing true as the first argument limits the hide or show to the marked groups.
-                var hide = isVisible ? false : true;
-                if (mview.sHideGroups(true, hide) != 0)
-                {
-                    throw new UnmanagedException(_n("sHideGroups"));
-                }
-            });
-        }
+                MarkAllGroups(false);
+                MarkGroup(groupId);
+                SetMarkedGroupsHidden(!isVisible);
+            });
+        }
+
+        public void ShowOnly(params IMapGroup[] companions)
+        {
+            AssumePresentAndDo(groupId =>
+            {
+                // Every companion is looked up before anything is marked or hidden, so a missing
+                // one leaves the view untouched.
+                var shownIds = new List<int> { groupId };
+                foreach (IMapGroup companion in companions)
+                {
+                    shownIds.Add(FindGroupOrThrow(companion.Name));
+                }
+
+                // Hide everything first, then bring back only the wanted groups.
+                MarkAllGroups(true);
+                SetMarkedGroupsHidden(true);
+
+                MarkAllGroups(false);
+                foreach (int shownId in shownIds)
+                {
+                    MarkGroup(shownId);
+                }
+                SetMarkedGroupsHidden(false);
+            });
+        }
+
         public void SendToTop()
         {
             AssumePresentAndDo(groupId =>
@@ -502,23 +532,50 @@
         /// </summary>
         private void AssumePresentAndDo(System.Action<int> action)
         {
+            action(FindGroupOrThrow(Name));
+        }
+
+        private int FindGroupOrThrow(string groupName)
+        {
+            int groupId = mview.lFindGroup(groupName);
+            if (groupId == -1)
+            {
+                throw new UnmanagedException(_n("lFindGroup"));
+            }
+            return groupId;
+        }
+
+        private void DoIfPresent(System.Action<int> action)
+        {
             int groupId = mview.lFindGroup(Name);
             if (groupId != -1)
             {
                 action(groupId);
             }
-            else
-            {
-                throw new UnmanagedException(_n("lFindGroup"));
-            }
-        }
-
-        private void DoIfPresent(System.Action<int> action)
-        {
-            int groupId = mview.lFindGroup(Name);
-            if (groupId != -1)
-            {
-                action(groupId);
+        }
+
+        private void MarkAllGroups(bool mark)
+        {
+            if (mview.sMarkAllGroups(mark) != 0)
+            {
+                throw new UnmanagedException(_n("sMarkAllGroups"));
+            }
+        }
+
+        private void MarkGroup(int groupId)
+        {
+            if (mview.sMarkGroup(groupId, true) != 0)
+            {
+                throw new UnmanagedException(_n("sMarkGroup"));
+            }
+        }
+
+        private void SetMarkedGroupsHidden(bool hide)
+        {
+            // Passing true as the first argument limits the hide or show to the marked groups.
+            if (mview.sHideGroups(true, hide) != 0)
+            {
+                throw new UnmanagedException(_n("sHideGroups"));
             }
         }
 
